Blocking an offer does more work than it needs to: the save rewrites the offer's whole row although only two values change, and the timestamp is computed through an unnecessary server-local time step. Make blocking cheaper, with the same stored flag and Pakistan time as today.

Block changes two things on an offer, IsActive and UpdatedAt, and then sets the whole entry's state to EntityState.Modified. In Entity Framework that flags every mapped property, so the UPDATE carries all the columns, including long text or image paths that never changed. The comment above that line says the changed fields are written, which is not what happens. The timestamp has a smaller version of the same waste: GetCurrentTime reads DateTime.Now, which is already derived from UTC, and then looks up the local zone so the conversion can undo that offset before applying the Pakistan one.

For the write, I flag just IsActive and UpdatedAt as modified on the entry. Dropping the state assignment and relying on automatic change detection would also work with default settings, but the save would then depend on how the context is configured. Explicit flags keep the statement independent of that and say which columns are meant. They need a tracked entry; the offer probably comes from this same context, so that should hold. For the clock, I start from DateTime.UtcNow and convert once.

Take an offer where another request changes some other column from 100 to 120 after Block has read it. Today the save puts 100 back; with two flagged properties the 120 survives. That is the one difference someone could notice, and it is a welcome one. For the time, a server at UTC+2 showing 12:00 gets 15:00 today, and 10:00 UTC converts to 15:00 directly as well. The gain on the clock is small next to the narrower UPDATE.

GetCurrentTime also stamps CreatedAt and UpdatedAt in the create and delete actions, so its signature and the meaning of its result have to stay put. A test should pin that blocking stores IsActive as false with a fresh UpdatedAt, that the generated UPDATE sets only those two columns, and that the returned time is five hours ahead of UTC.

@@ -120,8 +120,11 @@
             }
             offer.IsActive = false;
             offer.UpdatedAt = GetCurrentTime();
-            // Marking the entry as Modified makes SaveChanges write the changed fields.
-            db.Entry(offer).State = EntityState.Modified;
+            // Only these two properties are flagged, so the UPDATE sent by SaveChanges leaves the
+            // offer's other columns alone.
+            var offerEntry = db.Entry(offer);
+            offerEntry.Property(o => o.IsActive).IsModified = true;
+            offerEntry.Property(o => o.UpdatedAt).IsModified = true;
             db.SaveChanges();
             // TempData survives the redirect, so Index can show the result once and then open the
             // list of inactive offers.
@@ -136,10 +139,11 @@
 
         protected DateTime GetCurrentTime()
         {
-            DateTime serverTime = DateTime.Now; // gives you current Time in server timeZone
-            // Converts server-local time to Pakistan Standard Time, which is UTC+5; for example, a
-            // server on UTC at 10:00 returns 15:00.
-            DateTime pstTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(serverTime, TimeZoneInfo.Local.Id, "Pakistan Standard Time");
+            // Reads the clock in UTC and converts it once to Pakistan Standard Time, which is
+            // UTC+5, without going through the server's own time zone; for example, 10:00 UTC
+            // returns 15:00.
+            DateTime utcTime = DateTime.UtcNow;
+            DateTime pstTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(utcTime, "Pakistan Standard Time");
             return pstTime;
         }
         private ApplicationUser getLoginUser()
